A profile can be turned into its enum and into a route token such as "control", but it has no human-readable name and no short explanation of what it allows. Any screen that shows the current profile, or lets someone pick one, has to write its own text. That text can drift from what the permission checks actually allow. The service should offer a proper name for each profile, a one-line summary of its rights that matches the checks, and the profiles in a fixed display order. It must also be clear that these names are not route tokens.

The service does two things today. It parses a loose string into a `PerfilDorreVel`, and it turns that enum back into a lowercase route token. It also answers the `Pot*` permission checks. Pages use the token for two purposes. One page builds a CSS class, "perfil-" plus the token. Another navigates with "/directe?perfil=" plus the token. So the token is a machine identifier. Nothing in the service gives a person-facing name. A page that wants to say "you are in Control total" must invent the words itself. A page that wants to explain the difference between Marcador and Canvis must restate the permission rules in its own text.

That restatement is the real weakness. The rights are spelled out only in the `Pot*` methods: Master passes everything, ControlTotal passes all but create/delete and configuration, and Marcador and Canvis pass only their own control. If the explanation lives in several pages, it will slowly stop matching those methods. The rules already live in this class, so the words describing them belong next to them.

I want three small additions. `ObtenirNom` returns a display label: "Master", "Control total", "Marcador" and "Canvis". `ObtenirDescripcio` returns a one-line Catalan summary written straight from the checks. Master's summary mentions configuration and create/delete of teams, referees and matches. ControlTotal's says it manages teams, referees, matches, the presentation and the live view, but cannot create, delete or configure. Marcador and Canvis each say they control only their part of the live view. `ObtenirPerfilsDisponibles` returns the four profiles in a fixed order (Master, ControlTotal, Marcador, Canvis), so a selector can list them without depending on enum declaration order. It returns a fresh array on each call. A caller that sorts or changes it therefore cannot affect anyone else, and the return type needs no new import.

I considered making `ObtenirValorRuta` return the nicer text, but that would break the CSS class and the navigation URL, which both depend on the exact tokens. I also considered teaching `ObtenirPerfil` to accept the labels. That would change what existing strings parse to, and parsing is not what this feature is about, so I leave it alone.

Leaving the parser alone creates one trap, and the comments must name it. Take `ObtenirPerfil("Control total")`. Trimming and invariant lowercasing give "control total". The space means none of "control", "controltotal", "control-total", "total" or "operador" matches, so the discard arm returns `PerfilDorreVel.Master`. By contrast, `ObtenirValorRuta(PerfilDorreVel.ControlTotal)` gives "control", which parses back to ControlTotal. So a label pasted into a route would silently become a different profile. The doc comment on `ObtenirValorRuta` will say to use the token for routes and explain why. The class header will say the labels are for display only. The header also gains a short mention of the three new members, so its summary of what the class offers stays accurate.

For edge cases, the new switches end in a discard arm just as `ObtenirValorRuta` does. An out-of-range enum value gets "Master" and the Master description, consistent with the token "master" it already receives. Every existing method keeps its signature and results. The page code keeps compiling and gets the same values as now, because nothing it calls changes.

A test should check four things. First, for every profile in `ObtenirPerfilsDisponibles`, `ObtenirPerfil(ObtenirValorRuta(p))` returns `p`. Second, the list has four distinct entries in the stated order. Third, the labels are distinct and non-empty. Fourth, `ObtenirPerfil(ObtenirNom(PerfilDorreVel.ControlTotal))` is Master. That last assertion records the trap on purpose, so a later change to the parser is a deliberate decision rather than an accident. A check that each description agrees with `PotEntrarConfiguracio` and `PotCrearOEliminarEquips` would also catch drift if the rules change. That check would probably need to look for key words rather than compare whole strings.

@@ -3,7 +3,9 @@
  * permission checks for a given profile. The class holds no state, so callers parse once with
  * ObtenirPerfil and then pass the enum to any Pot* check in any order. Master passes every check;
  * ControlTotal passes all but create/delete and configuration; Marcador and Canvis each pass only
- * their own control.
+ * their own control. For screens, ObtenirNom and ObtenirDescripcio give a label and a one-line
+ * summary of those rights, and ObtenirPerfilsDisponibles lists the profiles in display order;
+ * labels are for showing only and are not route tokens.
  */
 using ZenriNex.Models;
 
@@ -11,6 +13,17 @@
 
 public class PerfilDorreVelService
 {
+    /// <summary>
+    /// The profiles in the order a selector should show them. A new array is returned each time.
+    /// </summary>
+    public PerfilDorreVel[] ObtenirPerfilsDisponibles() => new[]
+    {
+        PerfilDorreVel.Master,
+        PerfilDorreVel.ControlTotal,
+        PerfilDorreVel.Marcador,
+        PerfilDorreVel.Canvis
+    };
+
     public PerfilDorreVel ObtenirPerfil(string? valor)
     {
         // Null becomes an empty string, and trimming plus invariant lowercasing lets "
@@ -27,7 +40,9 @@
 
     /// <summary>
     /// Each token returned here maps back to the same profile through ObtenirPerfil, e.g.
-    /// ControlTotal gives "control", which parses to ControlTotal.
+    /// ControlTotal gives "control", which parses to ControlTotal. Use this token, not ObtenirNom,
+    /// when building a route: a label such as "Control total" matches no arm of ObtenirPerfil and
+    /// would parse as Master.
     /// </summary>
     public string ObtenirValorRuta(PerfilDorreVel perfil)
     {
@@ -37,6 +52,31 @@
             PerfilDorreVel.Marcador => "marcador",
             PerfilDorreVel.Canvis => "canvis",
             _ => "master"
+        };
+    }
+
+    public string ObtenirNom(PerfilDorreVel perfil)
+    {
+        return perfil switch
+        {
+            PerfilDorreVel.ControlTotal => "Control total",
+            PerfilDorreVel.Marcador => "Marcador",
+            PerfilDorreVel.Canvis => "Canvis",
+            _ => "Master"
+        };
+    }
+
+    /// <summary>
+    /// One-line summary of what the profile may do; keep it in step with the Pot* checks below.
+    /// </summary>
+    public string ObtenirDescripcio(PerfilDorreVel perfil)
+    {
+        return perfil switch
+        {
+            PerfilDorreVel.ControlTotal => "Gestiona equips, àrbitres i partits, la presentació i el directe, sense crear, eliminar ni configurar.",
+            PerfilDorreVel.Marcador => "Només controla el marcador del directe.",
+            PerfilDorreVel.Canvis => "Només controla els canvis del directe.",
+            _ => "Accés complet, inclosa la configuració i la creació o eliminació d'equips, àrbitres i partits."
         };
     }
 
